The portal form accepts anything in the URL field as long as it is not empty. Text like "not a url", a relative path or an "ftp://" address is saved as the portal's URL, and leading or trailing spaces are stored as typed. The URL field should accept only web addresses (http or https). If the user leaves out the scheme, it should be read as https. The value should be saved trimmed and in that completed form. An empty field should still say "Enter URL", and a malformed one should get its own clear message.

The URL field today is wrapped in a Validation whose validator is `ValidationRule.IsNotEmpty`, and the comment above it says it plainly: the URL only has to be non-empty, with no format check. The feedback under the text box is a `ValidationError` whose ChildContent is the fixed text "Enter URL", so whatever goes wrong, that is the only message the field can show. On submit, `OnSubmit` flattens `portalViewModel` into a dictionary by reflection and sends it as it stands, so `Url` reaches the server exactly as typed.

That is a real gap for a field whose whole job is to point at a portal. A value like " abc " is stored with its spaces, "ftp://abc" is stored although nothing in a portal list could open it, and "not a url" passes because it is not empty. None of these fail until someone tries to follow the link.

I want one rule that decides two things: whether the value is acceptable, and what should be stored. So I plan a small static helper, `TryNormalizeUrl`, that trims the input. If there is no "://" in it, it puts "https://" in front. It then asks `Uri.TryCreate` for an absolute URI and accepts it only when the scheme is http or https and the host is not empty. On success it hands back the candidate string. The validator calls it only to get the yes/no answer, and `OnSubmit` calls it again to get the value to store. Keeping both in one method means the form can never accept a URL that the save path would write differently from what was checked.

I return the candidate string rather than `uri.ToString()` on purpose. `Uri` may add a trailing slash to a bare host or change escaping, and that would silently rewrite values that users typed correctly. Trimming and adding the missing scheme are the only changes I want to make. The accepted schemes live in a static readonly array built from `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri.Scheme` is always lower case, so "HTTPS://abc" is accepted too.

For the validator I use a plain synchronous method, `ValidateUrl`, passed as `Action<ValidatorEventArgs>` in place of `ValidationRule.IsNotEmpty`. No server call is involved, so the async route the portal name takes is not needed here. It sets "Enter URL" when the value is null or whitespace, and "Enter a valid web address starting with http:// or https://" when the helper rejects it. Otherwise it sets `ValidationStatus.Success` explicitly, since a validator that leaves the status untouched would not mark the field valid. Reading the value through `Convert.ToString(e.Value)` matches how `ValidatePortal` treats a null name.

For the message to reach the screen, the `ValidationError` inside `BuildUrlEdit` must stop supplying its own ChildContent. With the fixed fragment in place, the text set in `e.ErrorText` would never show. The portal name field already uses a bare `ValidationError` and relies on `ErrorText`, so the URL field will follow the same pattern. Sequence numbers 100 and 101 are no longer used after that, which is fine: the numbers only have to stay constant and unique, and gaps are allowed. An empty field still shows the same words, "Enter URL", so nothing changes visibly in the common case.

I considered other options. A regex in the validator would be the obvious one, and `Regex` is already imported for the name search. But URL grammar is exactly what `Uri` already parses, and a hand-written pattern would either be too loose or reject valid addresses. Another option was to keep validation loose and only fix the value on submit, but then a user could type "ftp://abc", see no error and have it stored anyway. Rejecting it in the validator is clearer.

In `OnSubmit` the normalization goes right after `validations.ClearAll()`. At that point `ValidateAll` has already passed, so the helper will succeed. Because it runs before either branch builds its dictionary, the create and update paths both send the normalized value without duplicated code. The `if` around the assignment stays anyway, so that a failed normalization never replaces the URL with null.

Some examples with their values. Today, " abc " passes `IsNotEmpty` and is sent as " abc ". With the new code the validator accepts it, because the candidate "https://abc" parses with host "abc", and `Url` is sent as "https://abc". Today "ftp://abc" is accepted and stored as typed. Now it parses, but the scheme "ftp" is not in the list, so the field shows "Enter a valid web address starting with http:// or https://" and nothing is sent. "not a url" becomes the candidate "https://not a url", which `Uri.TryCreate` rejects because of the spaces in the host, so it gets the same message. A relative "/home" becomes "https:///home", whose host is empty, and is rejected as well. An already complete "https://abc/start" is kept unchanged.

There are edge cases worth keeping in mind. A whitespace-only value now always gets "Enter URL" from the `IsNullOrWhiteSpace` check, whatever `IsNotEmpty` made of it before. In edit mode, a record loaded with an old malformed URL will now fail `ValidateAll` on submit, and the user has to correct it before saving. I think that is right, because saving would otherwise re-store the bad value. Single-label hosts such as "abc" are accepted, which keeps intranet-style names working. After a failed save the form keeps its values, but the URL box now shows the normalized form, because `portalViewModel.Url` was updated before the request. The comment about the form values staying intact needs a short note about that.

Two comments need updating. The one above the Validation claims there is no format check, which will no longer be true. The one about failure keeping the form values intact gets the note about the normalized URL. The comments about the dictionary flattening stay correct, because they describe which properties are sent, not their values.

The name validation, the uniqueness search and the `uniqueCheck` flag are untouched. The URL plays no part in them, and the existing name checks ("Enter portal name", "Portal name already exists.") keep their texts. Tests that type a URL and assert the exact value sent to `CreateModuleCollectionAsync` or `UpdateModuleCollectionAsync` probably need a full http(s) address, or should expect the https prefix; that still has to be checked against the test data.

A test should check that an empty URL shows "Enter URL" and blocks submit. It should check that "ftp://abc" and "not a url" show the new message and send nothing, and that " abc " is sent as "https://abc" on both the create and edit routes. It should also check that "https://abc/start" is sent unchanged, with no trailing slash added or removed.

@@ -54,6 +54,9 @@
         public string Id { get; set; }
         int pageNo = 0;
         bool uniqueCheck = false;
+        // Schemes accepted for the portal URL. Uri.Scheme is always lower case, so "HTTPS://..."
+        // matches as well.
+        static readonly string[] allowedUrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -172,8 +175,10 @@
                                 validationsBuilder.CloseComponent();
                                 validationsBuilder.AddMarkupContent(78, "\n\n                        ");
                                 validationsBuilder.OpenComponent<Validation>(79);
-                                // URL only has to be non-empty, with no format check.
-                                validationsBuilder.AddAttribute(80, "Validator", new Action<ValidatorEventArgs>(ValidationRule.IsNotEmpty));
+                                // URL must be a web address. ValidateUrl rejects an empty value with
+                                // "Enter URL" and anything that is not http or https with its own
+                                // message. A value typed without a scheme is read as https.
+                                validationsBuilder.AddAttribute(80, "Validator", new Action<ValidatorEventArgs>(ValidateUrl));
                                 validationsBuilder.AddAttribute(81, "ChildContent", (RenderFragment)(validationBuilder =>
                                 {
                                     validationBuilder.OpenComponent<Field>(82);
@@ -332,6 +337,13 @@
                 if(validations.ValidateAll() && uniqueCheck)
                 {
                     validations.ClearAll();
+                    // ValidateAll has already accepted the URL, so it is stored in the same form
+                    // the validator checked: trimmed, with https added when no scheme was typed.
+                    // Both the update and the create path below send this value.
+                    if(TryNormalizeUrl(portalViewModel.Url, out string normalizedUrl))
+                    {
+                        portalViewModel.Url = normalizedUrl;
+                    }
                     SwaggerResponse<GenericResponse> response;
                     if(!string.IsNullOrEmpty(Id))
                     {
@@ -358,7 +370,8 @@
                         response = await Client.CreateModuleCollectionAsync("Portal", dictionary);
                     }
                     // On success the user goes back to the list. On failure the page stays with
-                    // the form values intact and shows the server message.
+                    // the form values intact, the URL in its normalized form, and shows the
+                    // server message.
                     if(response.StatusCode != 200)
                     {
                         alertmessage = response.Result.Message;
@@ -455,6 +468,59 @@
         }
 
         /// <summary>
+        /// Validator for the URL field. An empty or whitespace-only value gets "Enter URL", the
+        /// same text the field showed before. A value that is not an http or https address gets
+        /// its own message.
+        /// </summary>
+        private void ValidateUrl(ValidatorEventArgs e)
+        {
+            string value = Convert.ToString(e.Value);
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                e.ErrorText = "Enter URL";
+                e.Status = ValidationStatus.Error;
+            }
+            else if(!TryNormalizeUrl(value, out _))
+            {
+                e.ErrorText = "Enter a valid web address starting with http:// or https://";
+                e.Status = ValidationStatus.Error;
+            }
+            else
+            {
+                e.Status = ValidationStatus.Success;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a URL is an absolute http or https address with a host, and returns the
+        /// form it is stored in. Surrounding spaces are trimmed, and a value typed without a
+        /// scheme is read as https. For example, " abc " gives "https://abc", while "ftp://abc"
+        /// and "not a url" are rejected.
+        /// </summary>
+        private static bool TryNormalizeUrl(string value, out string normalizedUrl)
+        {
+            normalizedUrl = null;
+            string trimmed = value?.Trim();
+            if(string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+            string candidate = trimmed.Contains("://") ? trimmed : "https://" + trimmed;
+            if(!Uri.TryCreate(candidate, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+            if(!allowedUrlSchemes.Contains(uri.Scheme) || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+            // The typed text is kept apart from trimming and the added scheme. Uri.ToString() is
+            // not used because it may add a trailing slash or change escaping.
+            normalizedUrl = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// Name input bound two-way to PortalViewModel.PortalName. TextExpression lets the
         /// surrounding Validation find the field. Autofocus puts the cursor here on open.
         /// </summary>
@@ -502,11 +568,9 @@
             builder.AddAttribute(97, "TextExpression", (Expression<Func<string>>)(() => portalViewModel.Url));
             builder.AddAttribute(98, "Feedback", (RenderFragment)(feedbackBuilder =>
             {
+                // No ChildContent here, so the message set by ValidateUrl is shown, in the same
+                // way the name field shows its ErrorText.
                 feedbackBuilder.OpenComponent<ValidationError>(99);
-                feedbackBuilder.AddAttribute(100, "ChildContent", (RenderFragment)(errorBuilder =>
-                {
-                    errorBuilder.AddContent(101, "Enter URL");
-                }));
                 feedbackBuilder.CloseComponent();
             }));
             builder.CloseComponent();
